The code that writes the document info dictionary repeats the same emptiness test and add step for each of the six standard text fields, so the skip rule has six copies that can drift apart. State that rule once, leaving the written entries and their order exactly as they are.

Author, Creator, Producer, Title, Subject and Keywords each go through an identical pair of lines: test the field with string.IsNullOrEmpty, then add a Name and a String to the dictionary. Only the key and the field differ. The comment above them states one rule, that null and empty values produce no entry, but the code spells it out six times. Someone adjusting the rule has to find every copy, and a slip such as testing _title while adding _subject would compile without complaint.

I want the rule in one private method that takes the dictionary, the key and the value, with one call per field. I considered looping over key and value pairs, but that needs a temporary collection just to hold six known fields, and plain calls keep the order obvious. The method can be static because it works only on its arguments. The check should stay out of Dictionary.Add itself: that is a general operation, and other code probably relies on it adding whatever it is given.

The results are the same. With Title set to "Report" and Author set to "", the present lines skip Author and add a Title entry holding "Report"; the new calls do the same, since the same test guards the same add. With all six fields null, neither version adds any of them, and the dictionary goes straight on to CreationDate. A value of a single space is not empty, so it is still written as it is today. I deliberately keep IsNullOrEmpty rather than a whitespace-aware test, which would change the output.

The existing comment stays true above the calls, so it can remain. Nothing public changes, and PdfDocument, which creates the object with new PdfInfo(), is unaffected. A test should set all six fields and pin their keys and order in the written text, then blank one field at a time, with both null and "", and check that only that key disappears.

@@ -153,23 +153,12 @@
 
             // Null and empty strings are both skipped, so an empty Author produces no entry rather
             // than an empty string.
-            if (!string.IsNullOrEmpty(_author))
-                dictionary.Add(new Name("Author"), new String(_author));
-
-            if (!string.IsNullOrEmpty(_creator))
-                dictionary.Add(new Name("Creator"), new String(_creator));
-            
-            if (!string.IsNullOrEmpty(_producer))
-                dictionary.Add(new Name("Producer"), new String(_producer));
-
-            if (!string.IsNullOrEmpty(_title))
-                dictionary.Add(new Name("Title"), new String(_title));
-
-            if (!string.IsNullOrEmpty(_subject))
-                dictionary.Add(new Name("Subject"), new String(_subject));
-
-            if (!string.IsNullOrEmpty(_keywords))
-                dictionary.Add(new Name("Keywords"), new String(_keywords));
+            AddIfNotEmpty(dictionary, "Author", _author);
+            AddIfNotEmpty(dictionary, "Creator", _creator);
+            AddIfNotEmpty(dictionary, "Producer", _producer);
+            AddIfNotEmpty(dictionary, "Title", _title);
+            AddIfNotEmpty(dictionary, "Subject", _subject);
+            AddIfNotEmpty(dictionary, "Keywords", _keywords);
 
             // CreationDate is always written, even if no other property is set.
             dictionary.Add(new Name("CreationDate"), new Date(_created));
@@ -191,6 +180,13 @@
             writer.Write(Tokens.LineFeed);
         }
 
+        // Adds a text entry to the dictionary unless its value is null or empty.
+        private static void AddIfNotEmpty(Dictionary dictionary, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                dictionary.Add(new Name(name), new String(value));
+        }
+
         #endregion // IObject Members
     }
 }
